When a language-specific upgrader produces nothing, or a component that is not a script component, upgrading an old script block fails with a bare cast error or a later null error. The upgrade should fail with an UpgradeException naming the block, the upgrader and what it produced.

CreateComponent is declared to return a plain Component, but Upgrade needs a BaseScriptComponent and gets it with a hard cast. The compiler cannot hold an override to that, and the requirement is only written down beside the cast, where someone writing a new override is unlikely to look. The summary on the abstract method just says it creates an appropriate component.

The cast handles the two bad results differently, and neither well. If an override returns some other Component, say a type called PanelComponent, the cast throws InvalidCastException, which says nothing about the block being upgraded. If it returns null, the cast succeeds, sc is null, and the failure moves to wherever sc is first dereferenced, probably as a NullReferenceException. With a type pattern both cases stop at the same point. For a block named "C# Script" and UpgradeGh1ComponentCSharp, a null result gives "'C# Script' can not be upgraded: UpgradeGh1ComponentCSharp created no component where a BaseScriptComponent is required." The other case reads the same, with "a 'PanelComponent'" in place of "no component".

Narrowing the return type of CreateComponent to BaseScriptComponent would catch the wrong type at compile time, but the C# upgrader overrides it with Component as the return type, and the other language upgraders probably do too, so that would break them. It would not rule out null either. I keep the signature, check the result, and state the requirement in the summary where implementers will see it.

An override that returns a BaseScriptComponent gets the same sc as before, with the same title and source passed in. The visible difference is the exception type: anything that catches InvalidCastException from here would no longer match, which I think is unlikely but still has to be checked. A test should use small subclasses returning null and an unrelated Component, and pin the UpgradeException and the names in its message for each.

@@ -20,7 +20,9 @@
     protected abstract Guid GetGuid();
 
     /// <summary>
-    /// Creates an appropriate component.
+    /// Creates an appropriate component. The result must be a <see cref="BaseScriptComponent"/>;
+    /// the upgrade fails with an <see cref="UpgradeException"/> when it is null or any other
+    /// component type.
     /// </summary>
     protected abstract Component CreateComponent(
         LanguageSpec langSpec,
@@ -42,9 +44,15 @@
       // NickName will be empty if the user hasn't set one, we still want useful names to show up in Graph Editor
       string title = string.IsNullOrWhiteSpace(co.NickName) ? gh1Component.Name : co.NickName;
       string source = co.Text ?? string.Empty;
-      // The cast requires every CreateComponent override to return a BaseScriptComponent; any
-      // other Component type throws InvalidCastException here.
-      BaseScriptComponent sc = (BaseScriptComponent)CreateComponent(co.LanguageSpec, title, source);
+      // CreateComponent is typed as Component, so an override can return null or a component that
+      // is not a script component. Neither can be upgraded any further, so fail here and say why.
+      Component created = CreateComponent(co.LanguageSpec, title, source);
+      if (created is not BaseScriptComponent sc) {
+        string result = created is null ? "no component" : $"a '{created.GetType().Name}'";
+        throw new UpgradeException(
+            $"'{gh1Component.Name}' can not be upgraded: {GetType().Name} created {result} " +
+            $"where a {nameof(BaseScriptComponent)} is required.");
+      }
 
       // There may be different script types to upgrade.
       // IScriptComponent is shared amongst them.
